The vein detail test compares only the first tip with its vein group. A wrong amount or text on any other tip passes, and so does a wrong amount on any tip after the same planet is inspected a second time. The test should verify the group, amount and text of every tip after both inspections, because showing the right figures is the purpose of that view.

VeinDetailOpensOneTipPerVeinGroupWithItsAmount groups the veins by groupIndex and compares the number of groups with allTips.Count. It then takes allTips[0] alone and checks its amount and the start of its infoText. After inspectPlanet is assigned a second time, it checks only the count again and that every tip is active. The test name promises one tip per vein group with its amount, but the amount is verified for one tip, once.

Take a planet with two groups, where group 1 has veins of 100 and 250 and group 2 has a single vein of 40. If allTips[0] belongs to group 1 and reads 350, the present test passes even when the other tip reads 0 or 390. With the new checks the other tip is matched to group 2, 40 is expected, and either wrong value fails. The second inspection has the same gap: if it added the amounts again and the first tip read 700, the count would still be 2 and the test would pass today. Repeating the full comparison expects 350 again and fails.

The same comparison is needed at two moments, so I put it in a static helper next to RockyPlanet, which takes the UIVeinDetail and the planet. Writing a loop inline after the first assignment would be shorter, but it would leave the second inspection with the weaker check or force me to copy the loop. The helper computes the groups from veinPool on each call, so both inspections are held against the planet's own data and not against what the view showed earlier.

Two edge cases matter. A loop over no tips would pass without checking anything, whereas allTips[0] fails today on an empty list, so the helper first asserts that there is at least one group. Also, two tips could both point at group 1 while group 2 has none: the count is still 2, and each tip would agree with the group it names. Comparing the number of distinct veinGroupIndex values with the number of groups catches this, because it gives 1 where 2 is expected. Together with the equal counts and the Single lookup, every group then has exactly one tip.

The existing expectations stay as they are: the long cast before summing, the type followed by " x" and the vein count at the start of infoText, and the final check that all tips are active. I do not assert that the second inspection keeps the same tip objects in the same order, because the view may reasonably reorder them. The remaining assumption is that every tip has its amount and text right after the assignment, with no frame run in between. The test already relies on this for the first tip, and it probably holds for the others too.

@@ -22,6 +22,27 @@
 	{
 		return GameMain.data.galaxy.stars.SelectMany(s => s.planets)
 			.First(p => p.type != EPlanetType.Gas && p.id != GameMain.data.galaxy.birthPlanetId);
+	}
+
+	/// <summary>
+	/// Asserts that the vein detail has exactly one tip for each vein group of the planet, and that
+	/// every tip shows the amount, type and vein count of its own group.
+	/// </summary>
+	static void AssertOneTipPerVeinGroup(UIVeinDetail veinDetail, PlanetData planet)
+	{
+		// The expected count is one tip per groupIndex, not one per vein type.
+		var groups = planet.data.veinPool.Take(planet.data.veinCursor).Skip(1).GroupBy(v => v.groupIndex).ToList();
+		Assert.True(groups.Count > 0);
+		Assert.Equal(groups.Count, veinDetail.allTips.Count);
+		// Two tips for one group would hide a group without a tip.
+		Assert.Equal(groups.Count, veinDetail.allTips.Select(t => t.veinGroupIndex).Distinct().Count());
+		foreach (UIVeinDetailNode tip in veinDetail.allTips)
+		{
+			var group = groups.Single(g => g.Key == tip.veinGroupIndex);
+			Assert.Equal(group.Sum(v => (long)v.amount), tip.amount);
+			// Three veins in a group give text that starts with the type followed by " x3".
+			Assert.StartsWith(group.First().type + " x" + group.Count(), tip.infoText.text);
+		}
 	}
 
 	[Fact]
@@ -80,18 +101,11 @@
 		veinDetail._Open();
 		Assert.True(veinDetail.active);
 		veinDetail.inspectPlanet = planet;
-		// The expected count is one tip per groupIndex, not one per vein type.
-		var groups = planet.data.veinPool.Take(planet.data.veinCursor).Skip(1).GroupBy(v => v.groupIndex).ToList();
-		Assert.Equal(groups.Count, veinDetail.allTips.Count);
-		UIVeinDetailNode tip = veinDetail.allTips[0];
-		var group = groups.Single(g => g.Key == tip.veinGroupIndex);
-		Assert.Equal(group.Sum(v => (long)v.amount), tip.amount);
-		// Three veins in a group give text that starts with the type followed by " x3".
-		Assert.StartsWith(group.First().type + " x" + group.Count(), tip.infoText.text);
+		AssertOneTipPerVeinGroup(veinDetail, planet);
 
-		// Inspecting the same planet again opens the same tips, no new ones.
+		// Inspecting the same planet again opens no new tips and counts no amount twice.
 		veinDetail.inspectPlanet = planet;
-		Assert.Equal(groups.Count, veinDetail.allTips.Count);
+		AssertOneTipPerVeinGroup(veinDetail, planet);
 		Assert.All(veinDetail.allTips, t => Assert.True(t.active));
 		veinDetail._Close();
 		GameMain.End();
